For SCAN 3.5, the message names this class handles live in two switch statements. Every case repeats the full 3.5 library path on one very long line, so it is hard to see which names the class covers or how a request is paired with its response. Adding a message means copying and editing these lines in two places. I want each direction's name-to-conversion mapping declared once, compactly, in one visible place. Behaviour must stay exactly as it is: the same names, the same conversions, the same fallback to the base class, and the same cast failures.

Today ToSdk<T> switches on the message name. Each case deserializes the XML with the 3.5 MessageDeserializer into a specific 3.5 type, converts the result through the matching Convert.Event…Parameter helper, and casts it to T through object. ToMessage does the reverse. It casts the response to the SDK response type, converts it with ToResMessage, and serializes it with the 3.5 MessageSerializer. Any name without a case goes to the base implementation. The code works. The trouble is shape: every ToSdk case spells out DRADEVIO.OpenAPISDK.MessageScan3_5Library twice, the lines run several hundred characters, and the list of handled names is buried inside the method bodies.

I will move each direction into a static dictionary keyed by message name. The request and report readers take a string and return object. The response writers take object and return string. The two override methods then only look up the name and either call the entry or fall back to the base. A using alias, Scan35, for the 3.5 library namespace shortens each entry enough to read at a glance. The existing IF and Convert references still resolve as before: IF means the SDK interfaces, and Scan35.IF means the 3.5 message types. I spell out System.Func and System.Collections.Generic.Dictionary in full. That matches the file's habit of full qualification, and it avoids adding a using System that could sit awkwardly beside the local Convert.

I considered keeping the switches and only adding the alias. That shortens the lines, but the mapping still lives in two method bodies, and the job-status report still hides among the requests. A table also makes clear that only the reader side knows DevRptExtJobStatus. I am not adding a response entry for it, because the class has nothing to write one from.

Preserving behaviour needs care in one place. A switch on a null name simply reaches default. Dictionary.TryGetValue with a null key throws ArgumentNullException. Both lookups therefore test name != null first, so a null name still reaches base.ToSdk or base.ToMessage unchanged. The default dictionary comparer is ordinal and case-sensitive, just like a string switch, so "devreqextgetscreen" still falls to the base as it does now. The casts stay in the same spots. (T) is applied to the converted object, so a wrong T still throws InvalidCastException. The response casts sit inside the ToMessage entries, so a mismatched response object still throws InvalidCastException before any serialization happens. Both comments that explain these facts move onto the table entries they describe. I reword the job-status remark to say the response table has no entry, instead of saying ToMessage has no case.

Two examples. With name "DevReqExtGetScreen" and some XML, the current code deserializes it as Scan35.IF.DevReqExtGetScreenNS.DevReqExtGetScreen, passes it through Convert.EventGetScreenParameter.ToReqSdkIF, and casts the result to T. The new lookup finds that exact entry and runs the same two calls, so the result is identical. With name "DevResExtConfirmSetting" and a ResConfirmSetting response, both versions convert with EventConfirmSettingParameter.ToResMessage and return MessageSerializer.Serialize of that message. A ResGetScreen passed under the same name throws InvalidCastException in both.

The tables are static readonly and built once per type. They are read only after construction, so sharing them across instances raises no concurrency question. Nothing outside the class refers to the switches, and the constructor and override signatures are untouched. Subclasses and DevReqManager therefore see no difference.

A test should pin down, for each of the three requests and the one report, that ToSdk returns the same SDK object as before for a sample XML. It should check that each of the three responses serializes to the same XML. It should check that an unlisted name, a differently cased name and a null name all reach the base. Finally, it should check that a mismatched response object and a mismatched T both still raise InvalidCastException.

@@ -5,6 +5,7 @@
  * MessageSerializer. Names it does not list go to DevReqManager.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Serialization;
+using Scan35 = DRADEVIO.OpenAPISDK.MessageScan3_5Library;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_5.Receive
 {
@@ -17,44 +18,55 @@
         }
 
         /// <summary>
+        /// Requests and reports this class reads, keyed by message name. Each entry deserializes
+        /// the XML as its 3.5 message type and converts the result to the SDK object.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<string, object>> SdkConverters =
+            new System.Collections.Generic.Dictionary<string, System.Func<string, object>>
+            {
+                { "DevReqExtConfirmSetting", xml => Convert.EventConfirmSettingParameter.ToReqSdkIF(Scan35.Deserialization.MessageDeserializer.Deserialize<Scan35.IF.DevReqExtConfirmSettingNS.DevReqExtConfirmSetting>(xml)) },
+                { "DevReqExtGetApplicationConfiguration", xml => Convert.EventGetApplicationConfigurationParameter.ToReqSdkIF(Scan35.Deserialization.MessageDeserializer.Deserialize<Scan35.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration>(xml)) },
+                { "DevReqExtGetScreen", xml => Convert.EventGetScreenParameter.ToReqSdkIF(Scan35.Deserialization.MessageDeserializer.Deserialize<Scan35.IF.DevReqExtGetScreenNS.DevReqExtGetScreen>(xml)) },
+                // This is a report, not a request: it is converted with ToRptSdkIF, and
+                // MessageConverters has no entry for a job-status response.
+                { "DevRptExtJobStatus", xml => Convert.EventJobStatusParameter.ToRptSdkIF(Scan35.Deserialization.MessageDeserializer.Deserialize<Scan35.IF.DevRptExtJobStatusNS.DevRptExtJobStatus>(xml)) },
+            };
+
+        /// <summary>
+        /// Responses this class writes, keyed by message name. Each entry casts the response to
+        /// its SDK type, so a mismatched object throws InvalidCastException. It then serializes
+        /// the converted 3.5 message without passing the name.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<object, string>> MessageConverters =
+            new System.Collections.Generic.Dictionary<string, System.Func<object, string>>
+            {
+                { "DevResExtConfirmSetting", response => Scan35.Serialization.MessageSerializer.Serialize(Convert.EventConfirmSettingParameter.ToResMessage((IF.ResConfirmSettingNS.ResConfirmSetting)response)) },
+                { "DevResExtGetApplicationConfiguration", response => Scan35.Serialization.MessageSerializer.Serialize(Convert.EventGetApplicationConfigurationParameter.ToResMessage((IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration)response)) },
+                { "DevResExtGetScreen", response => Scan35.Serialization.MessageSerializer.Serialize(Convert.EventGetScreenParameter.ToResMessage((IF.ResGetScreenNS.ResGetScreen)response)) },
+            };
+
+        /// <summary>
         /// The name chooses the generic type given to MessageDeserializer, which receives only the
         /// XML and not the name. A name without a case falls to the base rather than failing here.
         /// </summary>
         protected override T ToSdk<T>(string name, string xml)
         {
-            switch (name)
+            System.Func<string, object> toSdk;
+            if (name != null && SdkConverters.TryGetValue(name, out toSdk))
             {
-                case "DevReqExtConfirmSetting":
-                    return (T)(object)Convert.EventConfirmSettingParameter.ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.Deserialization.MessageDeserializer.Deserialize<DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtConfirmSettingNS.DevReqExtConfirmSetting>(xml));
-                case "DevReqExtGetApplicationConfiguration":
-                    return (T)(object)Convert.EventGetApplicationConfigurationParameter.ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.Deserialization.MessageDeserializer.Deserialize<DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration>(xml));
-                case "DevReqExtGetScreen":
-                    return (T)(object)Convert.EventGetScreenParameter.ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.Deserialization.MessageDeserializer.Deserialize<DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen>(xml));
-                // This is a report, not a request: it is converted with ToRptSdkIF, and ToMessage
-                // has no case for a job-status response.
-                case "DevRptExtJobStatus":
-                    return (T)(object)Convert.EventJobStatusParameter.ToRptSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.Deserialization.MessageDeserializer.Deserialize<DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.DevRptExtJobStatusNS.DevRptExtJobStatus>(xml));
-                default:
-                    return base.ToSdk<T>(name, xml);
+                return (T)toSdk(xml);
             }
+            return base.ToSdk<T>(name, xml);
         }
 
         protected override string ToMessage(string name, object response)
         {
-            switch (name)
+            System.Func<object, string> toMessage;
+            if (name != null && MessageConverters.TryGetValue(name, out toMessage))
             {
-                case "DevResExtConfirmSetting":
-                    // Each case casts the response to its SDK type, so a mismatched object throws
-                    // InvalidCastException. It then serializes the converted 3.5 message without
-                    // passing the name.
-                    return DRADEVIO.OpenAPISDK.MessageScan3_5Library.Serialization.MessageSerializer.Serialize(Convert.EventConfirmSettingParameter.ToResMessage((IF.ResConfirmSettingNS.ResConfirmSetting)response));
-                case "DevResExtGetApplicationConfiguration":
-                    return DRADEVIO.OpenAPISDK.MessageScan3_5Library.Serialization.MessageSerializer.Serialize(Convert.EventGetApplicationConfigurationParameter.ToResMessage((IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration)response));
-                case "DevResExtGetScreen":
-                    return DRADEVIO.OpenAPISDK.MessageScan3_5Library.Serialization.MessageSerializer.Serialize(Convert.EventGetScreenParameter.ToResMessage((IF.ResGetScreenNS.ResGetScreen)response));
-                default:
-                    return base.ToMessage(name, response);
+                return toMessage(response);
             }
+            return base.ToMessage(name, response);
         }
     }
 }
